The static accessors on the on-screen joystick all repeat the same lookup boilerplate: fetch the stick by ID, check it for null, then read or write one field or return a neutral default. That is eight getters, two setters and the thumb reset, each about six lines of identical scaffolding around a single meaningful expression. The copies make it easy to add a new accessor with the wrong default or a slightly different null check, and they bury the only parts that differ. Collapse the repetition so each accessor states just its field and its fallback. Public signatures, defaults and behaviour stay exactly as they are.

The static region of UIJoyStick is the part other code uses most. Movement code reads direction and intensity through it, presumably every frame, and tests check IsDraging and GetDirection by ID. Every one of these methods has the same body. It declares a local `UIJoyStick joystick = GetJoyStick(id);`, tests `if (null != joystick)`, then either returns a field or assigns one, and otherwise returns a literal. Across GetDirection, GetIntensity, GetFreeIntensity, GetMoveSmoothing, IsDraging, IsActive, IsShowThumb and IsPointUpPlaySkill, the only differences are the field expression and the fallback value. SetActive, SetShowThumb and RsetThumb repeat the same shape with an assignment or a call in place of the return.

The cost is not just length. The fallback values are the behaviour callers rely on when no live stick has the ID: zero vector, zero float, false, and true for IsPointUpPlaySkill. In the current layout each one sits on the last line of a method, separated from the field it stands in for by a closing brace. When someone adds another accessor, they will copy one of these blocks and may well keep the wrong literal. With the repetition gone, the field and the default appear side by side on one line.

My plan is two private static helpers at the top of the region. The first is a generic query that takes the ID, a `Func<UIJoyStick, T>` getter and a fallback of type T. It performs the lookup and null test exactly as today and returns either the getter's result or the fallback. The second takes an `Action<UIJoyStick>` and runs it only when a stick is found. `using System;` is already imported, so Func and Action need nothing new.

I keep the explicit `null != joystick` comparison inside the helpers rather than using a null-conditional member access. The variable is typed as UIJoyStick, so the comparison still goes through Unity's overloaded equality, the same one the current code uses. A `?.` would bypass that overload, and it also could not supply the per-method fallback for value types like Vector2 and bool. I also keep block-bodied methods instead of expression-bodied members, to match the style of the rest of the file.

Each getter becomes a single return line. For example, GetDirection returns the query with `j => j.m_Direction` and `Vector2.zero`, and IsActive returns the query with `j => j.enabled && j.m_IsActive` and false. For the float accessors I write the fallback as `0F`. The original `return 0;` was an int converted to float, so `0F` yields the same value and makes the inferred type parameter obviously float. IsPointUpPlaySkill keeps true as its fallback. The doc comment above GetDirection still lists zero, false, and true for IsPointUpPlaySkill, and all of that remains accurate, so I leave it as it is.

SetActive and SetShowThumb become a single Apply call whose lambda assigns m_IsActive or m_ShowThumb. RsetThumb becomes an Apply call that invokes Reset. Reset and the other members are private instance members, but lambdas written inside the class can reach them, so access does not change.

I leave ResetDraging in its current form. It assigns m_ForbidDraging and then conditionally calls OnDisable, and wrapping that in a multi-statement lambda would save almost nothing while making the two-step logic harder to read. GetJoyStick also stays as it is. It is the one real lookup, and it is public; WorldJoyStickAssociation calls it directly and then reads Holder, Thumb and onPointUp off the result.

Allocation matters because direction and intensity are probably polled per frame. The getter lambdas capture nothing, so the compiler caches each delegate in a static field and a call to GetDirection allocates nothing. The only added cost is one delegate invocation. The setter lambdas capture their `act` or `show` argument and therefore allocate a closure on each call. SetActive and SetShowThumb are most likely UI toggles rather than per-frame calls, so I accept that cost to keep one shape for every accessor.

Two examples check that behaviour is preserved. GetDirection(72) with no registered stick currently finds nothing, fails the null test and returns Vector2.zero. After the change, Query gets null from GetJoyStick, fails the same test and returns the Vector2.zero fallback, so the existing assertion on ID 72 still holds. Now take a stick with ID 5 whose component is disabled but whose m_IsActive is true. IsActive(5) currently evaluates `joystick.enabled && joystick.m_IsActive` to false. After the change the lambda evaluates the same expression on the same object and also returns false. An unknown ID gives false from the fallback in both versions.

IsDraging needs the same check. The test on ID 71 asserts true during a drag and false after it. Both readings come from m_IsDraging on the found stick, and the lambda `j => j.m_IsDraging` reads exactly that field. The false fallback only applies when the ID is absent, which matches the current `return false;`.

None of the public names or signatures change. The Lua binding registers the module by name and presumably binds these static methods by signature, so it is unaffected. The helpers are private, which means they add nothing to the binding surface and nothing that outside code can start relying on.

Tests should cover each fallback for an unregistered ID: zero vector, 0 for the three float getters, false for IsDraging, IsActive and IsShowThumb, and true for IsPointUpPlaySkill. They should also verify that the setters on a registered ID change what the getters return. SetActive(id, false) should make IsActive(id) false, and SetShowThumb(id, false) should make IsShowThumb(id) false. A call to either setter with an unknown ID should do nothing and not throw. RsetThumb on a stick that is mid-drag should leave IsDraging false and GetIntensity at 0, since Reset clears both.

@@ -101,63 +101,62 @@
 
         #region 静态
         /// <summary>
+        /// Looks up the first live stick with the ID and reads a value from it, or returns
+        /// fallback when there is none.
+        /// </summary>
+        private static T Query<T>(int id, Func<UIJoyStick, T> getter, T fallback)
+        {
+            UIJoyStick joystick = GetJoyStick(id);
+            if (null != joystick)
+            {
+                return getter(joystick);
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Runs action on the first live stick with the ID, and does nothing when there is none.
+        /// </summary>
+        private static void Apply(int id, Action<UIJoyStick> action)
+        {
+            UIJoyStick joystick = GetJoyStick(id);
+            if (null != joystick)
+            {
+                action(joystick);
+            }
+        }
+        /// <summary>
         /// These lookups return a neutral default when no live stick has the ID: zero, false, or
         /// true for IsPointUpPlaySkill.
         /// </summary>
         public static Vector2 GetDirection(int id)
         {
+            return Query(id, j => j.m_Direction, Vector2.zero);
+        }
+        public static float GetIntensity(int id)
+        {
+            return Query(id, j => j.m_Intensity, 0F);
+        }
+        public static float GetFreeIntensity(int id)
+        {
+            return Query(id, j => j.m_FreeIntensity, 0F);
+        }
+        public static float GetMoveSmoothing(int id)
+        {
+            return Query(id, j => j.m_MoveSmoothing, 0F);
+        }
+        public static bool IsDraging(int id)
+        {
+            return Query(id, j => j.m_IsDraging, false);
+        }
+        /// <summary>
+        /// With isForbid true this calls OnDisable directly, which ends and resets an ongoing drag.
+        /// With false it only re-allows dragging.
+        /// </summary>
+        public static void ResetDraging(int id, bool isForbid)
+        {
             UIJoyStick joystick = GetJoyStick(id);
             if (null != joystick)
             {
-                return joystick.m_Direction;
-            }
-            return Vector2.zero;
-        }
-        public static float GetIntensity(int id)
-        {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.m_Intensity;
-            }
-            return 0;
-        }
-        public static float GetFreeIntensity(int id)
-        {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.m_FreeIntensity;
-            }
-            return 0;
-        }
-        public static float GetMoveSmoothing(int id)
-        {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.m_MoveSmoothing;
-            }
-            return 0;
-        }
-        public static bool IsDraging(int id)
-        {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.m_IsDraging;
-            }
-            return false;
-        }
-        /// <summary>
-        /// With isForbid true this calls OnDisable directly, which ends and resets an ongoing drag.
-        /// With false it only re-allows dragging.
-        /// </summary>
-        public static void ResetDraging(int id, bool isForbid)
-        {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
                 joystick.m_ForbidDraging = isForbid;
                 if (isForbid)
                 {
@@ -170,46 +169,23 @@
         /// </summary>
         public static bool IsActive(int id)
         {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.enabled && joystick.m_IsActive;
-            }
-            return false;
+            return Query(id, j => j.enabled && j.m_IsActive, false);
         }
         public static void SetActive(int id, bool act)
         {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                joystick.m_IsActive = act;
-            }
+            Apply(id, j => j.m_IsActive = act);
         }
         public static bool IsShowThumb(int id)
         {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.m_ShowThumb;
-            }
-            return false;
+            return Query(id, j => j.m_ShowThumb, false);
         }
         public static void SetShowThumb(int id, bool show)
         {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                joystick.m_ShowThumb = show;
-            }
+            Apply(id, j => j.m_ShowThumb = show);
         }
          public static bool IsPointUpPlaySkill(int id)
         {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                return joystick.m_IsPointUpPlaySkill;
-            }
-            return true;
+            return Query(id, j => j.m_IsPointUpPlaySkill, true);
         }
         public static UIJoyStick GetJoyStick(int id)
         {
@@ -225,11 +201,7 @@
         }
         public static void RsetThumb(int id)
         {
-            UIJoyStick joystick = GetJoyStick(id);
-            if (null != joystick)
-            {
-                joystick.Reset();
-            }
+            Apply(id, j => j.Reset());
         }
         #endregion
 
